CopyPassPixels can only fill an int or long array from index 0 with the rows packed back to back. A caller that wants the decoded rectangle inside a larger image has to decode into a temporary array and then copy every row again. Let callers choose where the first pixel lands and how many elements separate the starts of consecutive rows, for int, long and untyped array targets alike. A row distance of zero should mean packed rows, and a nonzero distance shorter than a row should be rejected. Existing calls must keep their present results.

CopyPassPixels has three forms: one takes an Array and dispatches on its runtime type, and the other two take an int[] or a long[]. In both typed forms the loop computes the start of each row as rowIndex++ * pass.GetBounds().Width. The row width therefore serves two purposes: it is the number of pixels to unpack, and it is also the distance between row starts. The first row always begins at index 0, because nothing is added to that product.

This is fine when the target array is exactly the decoded rectangle. It is awkward when the target is a wider image and the rectangle is only a part of it, because the caller then needs a scratch array and a second copy per row. UnpackPassPixels already takes a target index for each row, so nothing below the loop stands in the way. Only the calculation of that index is too narrow.

I want an overload of each form that takes targetOffset and targetStride, with the existing three-argument forms forwarding to it. Optional parameters on the existing methods would need less text, but they would change the signatures, and a method group converted to a delegate would no longer match. Keeping the three-argument signatures avoids that. The Array form has to pass both values on in its int[] branch and in its long[] branch, otherwise the option would silently have no effect for one element type.

The forwarding calls pass 0 for both values, and a targetStride of 0 means packed rows. I prefer this to forwarding bounds.Width, because the present loop uses the width of the block that the reader returns, not the width of the requested bounds. The two are probably always equal, but I have no need to depend on that. With 0, the stride resolves to pass.GetBounds().Width, which is the same factor as today.

Take a rectangle 4 pixels wide and 3 rows high. Today its rows start at indices 0, 4 and 8, and the three-argument call still gives 0, 4 and 8, since the offset is 0 and the stride resolves to 4. Now suppose the target is an image 10 elements wide and the rectangle belongs at row 2, column 3. The present code cannot express that. With targetOffset 23 and targetStride 10, the rows start at 23, 33 and 43, and the elements between them are not touched.

A stride smaller than the row width needs its own check. With width 4 and stride 3, the second row would start at index 3 and overwrite the last pixel of the first row, and no array bound would catch it. ResolveStride throws ArgumentOutOfRangeException for this case, and a negative stride fails the same comparison. It runs before UnpackPassPixels for each row, so a bad stride fails on the first row before any pixel is stored. If the reader returns no rows, the stride is never examined, which is harmless because nothing is written.

A negative offset or a target that is too short needs no new check, provided that UnpackPassPixels reaches the existing range check, which I should confirm. That check rejects a negative targetIndex and a target with too few elements left from targetIndex. Because it works on one row at a time, the last row needs only its own width and not a full stride: in the example, 47 elements are enough, since the last pixel is at index 46. The other side of this is that a short target can be partly filled before the exception, which already applies to packed rows.

Tests should compare the three-argument call with the new form given 0 and 0, for both element types. They should also decode the 4 by 3 rectangle into a prefilled array with offset 23 and stride 10, and check both the pixels and the untouched gaps. The same case through an Array reference should be run for int[] and long[] to cover both branches. Finally, stride 3 for width 4 should throw and leave the target unchanged, while stride 4 should be accepted.

@@ -203,17 +203,25 @@
 /// </summary>
 public	static void CopyPassPixels (ScanlineReader reader, Array target, SelneNo.Rectangle bounds)
 	{
+		CopyPassPixels(reader, target, bounds, 0, 0);
+	}
+
+/// <summary>
+/// Same dispatch, with the target placement of the typed overloads that take an offset and a stride.
+/// </summary>
+public	static void CopyPassPixels (ScanlineReader reader, Array target, SelneNo.Rectangle bounds, int targetOffset, int targetStride)
+	{
 		int[] intArray = target as int[];
     if (intArray != null)
     {
-			CopyPassPixels(reader, intArray, bounds);
+			CopyPassPixels(reader, intArray, bounds, targetOffset, targetStride);
 			return;
 		}
  
     long[] numArray = target as long[];
     if (numArray != null)
 		{
-			CopyPassPixels(reader, numArray, bounds);
+			CopyPassPixels(reader, numArray, bounds, targetOffset, targetStride);
 			return;
     }
     throw new InvalidOperationException();
@@ -226,14 +234,25 @@
 /// state.
 /// </summary>
 public	static void CopyPassPixels (ScanlineReader reader, int[] target, SelneNo.Rectangle bounds)
+	{
+		CopyPassPixels(reader, target, bounds, 0, 0);
+	}
+
+/// <summary>
+/// Stores the first pixel at targetOffset and starts each further row targetStride elements after
+/// the previous one. A targetStride of 0 packs the rows; elements between rows are left untouched.
+/// </summary>
+public	static void CopyPassPixels (ScanlineReader reader, int[] target, SelneNo.Rectangle bounds, int targetOffset, int targetStride)
 	{
 	  bool flag = PngSampleUnpacker.IsSubByteDepth(reader.GetSource());
     int rowIndex = 0;
 	  
     foreach (PixelBlock pass in reader.ReadRows(bounds, flag))
     {
-      // Row k starts at k * width; offset 0 and step 1 unpack the full row contiguously.
-      int targetIndex = rowIndex++ * pass.GetBounds().Width;
+      // Row k starts at targetOffset + k * stride; data offset 0 and step 1 unpack the full row
+      // contiguously.
+      int stride = ResolveStride(targetStride, pass.GetBounds().Width);
+      int targetIndex = targetOffset + rowIndex++ * stride;
       UnpackPassPixels(reader.GetSource(), pass.GetData(), 0, target, targetIndex, pass.GetBounds().Width, 1);
     }
 	}
@@ -241,12 +260,18 @@
 
 public	static void CopyPassPixels (ScanlineReader reader, long[] target, SelneNo.Rectangle bounds)
 	{
+		CopyPassPixels(reader, target, bounds, 0, 0);
+	}
+
+public	static void CopyPassPixels (ScanlineReader reader, long[] target, SelneNo.Rectangle bounds, int targetOffset, int targetStride)
+	{
     bool flag = PngSampleUnpacker.IsSubByteDepth(reader.GetSource());
     int rowIndex = 0;
 
     foreach (PixelBlock pass in reader.ReadRows(bounds, flag))
     {
-      int targetIndex = rowIndex++ * pass.GetBounds().Width;
+      int stride = ResolveStride(targetStride, pass.GetBounds().Width);
+      int targetIndex = targetOffset + rowIndex++ * stride;
       UnpackPassPixels(reader.GetSource(), pass.GetData(), 0, target, targetIndex, pass.GetBounds().Width, 1);
     }
 	}
@@ -688,6 +713,19 @@
       throw new ArgumentOutOfRangeException("originalSourceData.Length", "Specified array is out of range.");
     if (target.Length - targetIndex < length || targetIndex < 0)
       throw new ArgumentOutOfRangeException("targetLongArray.Length", "Specified array is out of range.");
+	}
+
+/// <summary>
+/// Returns the distance between row starts: rowWidth when targetStride is 0, else targetStride. A
+/// nonzero stride below rowWidth would make rows overwrite each other, so it is rejected.
+/// </summary>
+private	static int ResolveStride (int targetStride, int rowWidth)
+	{
+		if (targetStride == 0)
+			return rowWidth;
+		if (targetStride < rowWidth)
+			throw new ArgumentOutOfRangeException("targetStride", "Stride must not be smaller than the row width.");
+		return targetStride;
 	}
 }
 
